When a caller of the data store wrapper passes an object that the inner store cannot use as the type it expects, the argument silently becomes null and the store runs anyway, so bad input can look like a successful store. Such a call should fail, with nothing passed to the store; an argument that is really null should still go through. Also, when the store reports that the output is already present, that error code should reach the caller even if the present object cannot be returned under the requested interface; the output pointer is then null. Both store operations need this.

Both store methods end in the same middle section. They take two managed wrappers made from raw pointers, check that IDataStoreRef is not null, call the store, and hand the result back under riid3. The header promises that failures become the integer result, with 0 for success and the parsed exception's error code otherwise. That result is what a COM caller has to go on, so it has to describe what really happened. In two situations it does not.

The first is the argument conversion. The store call is written with as-casts directly in its argument list, for example pOrderedCollection as IList. An as-cast that does not fit gives null and says nothing. The comment above the wrapping call even admits that the casts pass null to the store if a wrapper is not of the expected type. By the time the store runs, a wrong object and a deliberately absent one are the same thing.

Take a concrete call to storeObjects where the wrapper in pOrderedCollection is a non-null object that does not implement IList. Today the cast yields null and StoreObjects is called with null as its first argument. If the store accepts null as nothing to do, the method goes on to hand back the result and sets returnResult to 0. The caller believes its collection is stored. If the store rejects null, the caller gets an error about a missing argument that it did supply.

The second situation is the OutAlreadyPresentException path. The handler first converts the output object to the interface asked for by riid3 and only then rethrows. If that conversion throws, the rethrow is never reached, and the conversion's exception replaces the store's. Suppose storeObject finds the output present and riid3 names an interface the object does not offer: the conversion probably throws, and the caller then receives an interface error instead of the already-present code. The more useful fact is lost.

For the arguments I want a small conversion step that separates the two meanings of null. ConvertWrapper does the same as-cast, but when the wrapper is not null and the converted value is, it throws a FailException naming the wrapper's type and the type the store takes. With the wrong collection from my example, the new lines throw before StoreObjects is called, so returnResult is never set to 0 and the caller gets a failure code.

A wrapper that is null must stay null. A caller may legitimately pass a zero pointer for the persistent object, and the factory probably leaves the wrapper null in that case, though I should confirm that. Today null as IPersistentDataObject is null and goes to the store. Under the new check the first half of the condition is false, so null is returned and the store decides, exactly as now. Refusing null here would add a rule the wrapper has no business making.

I considered replacing the as-casts with plain casts. That would also stop the wrong object, since a direct cast of null succeeds and a direct cast of the wrong type throws. But it would produce an InvalidCastException with whatever code the exception parsing gives it. The class already throws FailException when the wrapped object lacks the needed interface, and an argument lacking its interface is the same sort of failure, so using the same exception keeps the results uniform.

Using as also keeps the test for a fitting type the one in use today. Any wrapper that converts now will convert afterwards and arrive at the store as the same object. Only wrappers that used to turn into null are treated differently. That makes the compatibility argument simple: a call that passes suitable objects, or null, sees no difference from this part.

For the second problem, HandBackPresentOutput attempts the conversion inside its own try. On failure it sets the output pointer to zero and returns, and the handler's throw then rethrows the OutAlreadyPresentException. In the storeObject example the caller now gets the already-present code with a null pointer. When the conversion succeeds, the pointer and the code are both delivered as before. Setting the pointer explicitly matters because I do not want to rely on the conversion leaving it untouched before it throws.

Swallowing an exception needs a justification. Here there are two failures and one integer to report them with, and the store's answer is the one the caller asked for. The null pointer still tells the caller that the object could not be delivered. On the ordinary success path I leave the conversion unprotected: there is no earlier error to preserve, so a failed conversion must still be reported as the failure of the call.

The order of checks deserves care. At present a missing store is discovered before the casts are evaluated. I keep that by calling RequireDataStore first and converting the arguments after it. If the wrapped object does not implement IDataStore, the caller still gets the FailException with the same text, whatever the arguments look like. Both conversions then finish before the store call, so a bad second argument cannot leave the store half informed.

Moving the missing-store check into one place also flattens the methods. The else branch goes, and with it the need for the Object variables pVarOutOrderedCollection and pVarOutPersistentDataObject, which only carry the result out of the nested block through a finally. The typed output variable can now live in the same scope as the final conversion. Its value is set by the store call directly, including when the store assigns it and then throws, so the already-present handler still sees it.

The alternative of running both methods through one delegate-driven template is tempting, since they are so alike. I decide against it: the two store calls have different argument and output types, riid3 is a ref parameter that an anonymous method cannot capture, and the output assigned before a throw needs delicate handling. Three small helpers remove the risky duplication while the actual store calls stay readable. The comments on the as-casts, on IDataStoreRef and in the header have to follow the new behaviour.

Tests should use a fake store that records its calls. For each method, a non-null wrapper of the wrong type in either position should give a nonzero result and no recorded call, while a null persistent object should still reach the store as null. A store that assigns its output and throws OutAlreadyPresentException should give that exception's code with a usable pointer when riid3 is supported, and the same code with a zero pointer when the conversion throws. One more case should pin that a failed conversion after a normal store is still an error.

@@ -2,9 +2,11 @@
  * Exposes a managed data store through the IPMSDataStore interface by turning each call that
  * arrives as interface ids plus raw pointers into a call on the wrapped object. Both store methods
  * run in the same order: check the ids of the incoming pointers, wrap the pointers as managed
- * objects, forward them to the inner IDataStore, then hand the managed result back as a pointer of
- * the interface the caller asked for by riid3. Failures are turned into the integer result rather
- * than thrown: 0 means success, anything else is the error code of the parsed exception.
+ * objects, refuse wrappers the inner IDataStore cannot take, forward the rest to it, then hand the
+ * managed result back as a pointer of the interface the caller asked for by riid3. Failures are
+ * turned into the integer result rather than thrown: 0 means success, anything else is the error
+ * code of the parsed exception. An OutAlreadyPresentException from the store keeps its own code
+ * even when the object that is present cannot be handed back.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,54 @@
 		}
 		
         /// <summary>
-        /// Yields null when the wrapped object does not implement IDataStore, which sends both
-        /// methods into their FailException branch.
+        /// Yields null when the wrapped object does not implement IDataStore; RequireDataStore
+        /// turns that into a FailException.
         /// </summary>
         private Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataStore IDataStoreRef
         {
             get { return pureInnerObject as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataStore; }
         }
+
+		/// <summary>
+		/// Returns the wrapped object as a data store, or throws when it is not one.
+		/// </summary>
+		private Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataStore RequireDataStore()
+		{
+		  Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataStore dataStore = this.IDataStoreRef;
+		  if (dataStore == null)
+		    throw new Zentevik.EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataStoreRef or IPMSDataStoreRef");
+
+		  return dataStore;
+		}
+
+		/// <summary>
+		/// Converts a wrapper to the type the store takes. A null wrapper stays null and is left
+		/// for the store to judge; any other wrapper that does not fit is refused.
+		/// </summary>
+		private static T ConvertWrapper<T>(Object wrapper) where T : class
+		{
+		  T converted = wrapper as T;
+		  if (wrapper != null && converted == null)
+		    throw new Zentevik.EvvaVex.Public.Exceptions.FailException(wrapper.GetType().FullName + " cannot be passed to the data store as " + typeof(T).FullName);
+
+		  return converted;
+		}
+
+		/// <summary>
+		/// Hands back the output of a store call that ended in OutAlreadyPresentException. A failing
+		/// conversion only leaves a null pointer, so that it cannot hide the store's exception.
+		/// </summary>
+		private static void HandBackPresentOutput(Object output, Guid riid, ref IntPtr ppOutput)
+		{
+		  try
+		  {
+		    SystemCW.returnPureAsRequestedCOMInterface(output, riid, ref ppOutput);
+		  }
+		  catch (Exception)
+		  {
+		    ppOutput = new IntPtr(0);
+		  }
+		}
         
 		/// <summary>
 		/// Stores the collection with the persistent object and returns the resulting collection
@@ -49,7 +92,6 @@
 		  ppIOrderedCollection = new IntPtr(0);
 		  
 		  Int32 returnResult = (int)Framework.ResultCodes.FailException;
-		  Object pVarOutOrderedCollection = null;
 		  
 		  Exception exc = null;
 		  // Read once before the try so the finally block logs exit exactly when entry was logged.
@@ -67,41 +109,35 @@
 			Object pOrderedCollection = null;
 			Object pIPersistentDataObject_1 = null;
 
-			// Turns the two raw pointers into managed objects; the as-casts below pass null to the
-			// store if a wrapper is not of the expected type.
+			// Turns the two raw pointers into managed objects; whether they are of the types the
+			// store expects is checked below.
 			Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIOrderedCollection, "CPMSOrderedCollection",
 				ref pOrderedCollection,
 				pIPersistentDataObject, "CPMSPersistentDataObject",
 				ref pIPersistentDataObject_1);
 
-		    if (this.IDataStoreRef != null) 
-		    {
-		      IList varOutOrderedCollection = null;
-			  try
-			  {
-		        IDataStoreRef.StoreObjects(pOrderedCollection as IList, pIPersistentDataObject_1 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, out varOutOrderedCollection);
-			  }
-			  catch (Zentevik.EvvaVex.Public.Exceptions.OutAlreadyPresentException)
-			  {
-			    // On OutAlreadyPresentException the output collection is still marshalled to the
-			    // caller before rethrowing, so the caller gets both the object and the error code.
-			    SystemCW.returnPureAsRequestedCOMInterface(varOutOrderedCollection, riid3, ref ppIOrderedCollection);
-				throw;
-			  }
-			  finally 
-			  {
-			    // Copies the out value whether or not the call threw; only the success path uses
-			    // it afterwards.
-			    pVarOutOrderedCollection = varOutOrderedCollection;
-			  }
-		    }
-		    else
-		    {
-		      throw new Zentevik.EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataStoreRef or IPMSDataStoreRef");
+		    Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataStore dataStore = this.RequireDataStore();
+
+		    // Both arguments are converted before the store is called, so a wrapper of the wrong
+		    // type ends the call with nothing passed to the store.
+		    IList orderedCollection = ConvertWrapper<IList>(pOrderedCollection);
+		    Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject persistentDataObject = ConvertWrapper<Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject>(pIPersistentDataObject_1);
+
+		    IList varOutOrderedCollection = null;
+		    try
+		    {
+		      dataStore.StoreObjects(orderedCollection, persistentDataObject, out varOutOrderedCollection);
+		    }
+		    catch (Zentevik.EvvaVex.Public.Exceptions.OutAlreadyPresentException)
+		    {
+		      // The output collection is still marshalled to the caller where possible; the error
+		      // code of this exception reaches the caller in any case.
+		      HandBackPresentOutput(varOutOrderedCollection, riid3, ref ppIOrderedCollection);
+		      throw;
 		    }
 
 			// riid3 decides which interface the returned pointer exposes.
-			SystemCW.returnPureAsRequestedCOMInterface(pVarOutOrderedCollection, riid3, ref ppIOrderedCollection);
+			SystemCW.returnPureAsRequestedCOMInterface(varOutOrderedCollection, riid3, ref ppIOrderedCollection);
 
 		    returnResult = 0;
 		  }
@@ -134,7 +170,6 @@
 		  ppIPersistentDataObject = new IntPtr(0);
 		  
 		  Int32 returnResult = (int)Framework.ResultCodes.FailException;
-		  Object pVarOutPersistentDataObject = null;
 		  
 		  Exception exc = null;
 		  bool doTrace = SystemCW.EntryExitLogging("IPMSDataStore");
@@ -154,31 +189,25 @@
 				pIPersistentDataObject, "CPMSPersistentDataObject",
 				ref pIPersistentDataObject_2);
 
-		    if (this.IDataStoreRef != null) 
-		    {
-			  Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject varOutPersistentDataObject = null;
-			  try
-			  {
-		        IDataStoreRef.StoreObject(pIDataObject_1 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject, pIPersistentDataObject_2 as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject, out varOutPersistentDataObject);
-			  }
-			  catch (Zentevik.EvvaVex.Public.Exceptions.OutAlreadyPresentException)
-			  {
-			    // As in storeObjects, the output object reaches the caller before the exception is
-			    // rethrown.
-			    SystemCW.returnPureAsRequestedCOMInterface(varOutPersistentDataObject, riid3, ref ppIPersistentDataObject);
-				throw;
-			  }
-			  finally 
-			  {
-			    pVarOutPersistentDataObject = varOutPersistentDataObject;
-			  }
-		    }
-		    else
-		    {
-		      throw new Zentevik.EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataStoreRef or IPMSDataStoreRef");
-		    }
-
-			SystemCW.returnPureAsRequestedCOMInterface(pVarOutPersistentDataObject, riid3, ref ppIPersistentDataObject);
+		    Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataStore dataStore = this.RequireDataStore();
+
+		    Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject dataObject = ConvertWrapper<Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject>(pIDataObject_1);
+		    Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject persistentDataObject = ConvertWrapper<Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject>(pIPersistentDataObject_2);
+
+		    Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject varOutPersistentDataObject = null;
+		    try
+		    {
+		      dataStore.StoreObject(dataObject, persistentDataObject, out varOutPersistentDataObject);
+		    }
+		    catch (Zentevik.EvvaVex.Public.Exceptions.OutAlreadyPresentException)
+		    {
+		      // As in storeObjects, the output object reaches the caller where possible before the
+		      // exception is rethrown.
+		      HandBackPresentOutput(varOutPersistentDataObject, riid3, ref ppIPersistentDataObject);
+		      throw;
+		    }
+
+			SystemCW.returnPureAsRequestedCOMInterface(varOutPersistentDataObject, riid3, ref ppIPersistentDataObject);
 
 		    returnResult = 0;
 		  }
